A database error while saving load-profile data can lose readings for good. The Kohler reader moves the resume counter (okunmusKayit) forward as each record is read, but it saves everything only at the end. If that save throws, the exception escapes with the link still open, and the next attempt skips the unsaved records. In the Landis and Actaris readers, a failed day save lands in the read-error handler. That handler flips the rows back and tries the same save again. A second failure then escapes without closing the link.

A failed save should end the read cleanly. It should be reported, close the link and return false. The resume counter should count only data that actually reached the database. Kohler should also save as it goes instead of holding a whole read in memory.

All three profile readers in this part of the form share one convention. okunmusKayit is a form field, not a local, so its value survives a failed or stopped call. The next call uses it to decide where to start. For Kohler it counts records, and for Landis and Actaris it counts days. The convention only works if the counter means "this much is safely stored". Today the Kohler reader does not make sure of that when the database itself fails.

In the Kohler loop, okunmusKayit++ runs inside the try, right after the record is added to gonderilecekListe and the memo line is written. The list is handed to veriTabaniIslemleri.YeniDegerleriTabloyaEkle only after the while loop ends. On a read error, the catch block saves it instead. Neither call is guarded. If the final save throws, the exception leaves the method before kohlerCihazi.SayaclaBaglantiyiKes runs. okunmusKayit is already raised by every record in the list.

Take a request for 250 records from a meter that holds 1000, with okunmusKayit at 0. Under the present lines the loop collects 250 records and okunmusKayit reaches 250. If the single save then throws, nothing is stored. On the retry, okunacakKayit becomes 250 - 250 = 0, the loop is skipped, an empty list is saved, and the call reports success with 250 readings missing.

The Landis and Actaris loops already save day by day. They advance okunmusKayit only after the save line in the success branch. The problem is where a save failure goes. The save sits inside the same try as YukProfiliSor, so a throwing YeniDegerleriTabloyaEkle drops into the read-error catch. That catch sees a non-empty list, which has already been reversed once, reverses it back, and calls the same save again. If the database is still failing, the second exception is thrown from inside the catch. It escapes before SayaclaBaglantiyiKes and before any message. For example, if the save for i = 3 fails, okunmusKayit correctly stays at 3, but the link is left open and the user sees no day-level message. If the second attempt does succeed, the day is stored in the opposite row order from every other day.

The common cause is that saving is treated as something that cannot fail. So the core of the fix is one private helper that calls YeniDegerleriTabloyaEkle. It catches any exception, writes hata.Message to the memo through the same MemoEditeTersYaz invoke the readers already use, writes to Console and log.Error, and returns a bool. It never throws. Each reader then decides for itself what a failed save means: close the link, return false, and leave okunmusKayit where it was. I keep the helper free of reader-specific messages so that all three can share it. I add no new localized text because none exists for this case, and the exception message is what the read-error paths already show.

For Kohler, okunmusKayit++ leaves the loop. Saving happens in groups of a fixed size kept in a new constant (100). After each record is read, if the list has reached that size, the helper saves it. On success okunmusKayit grows by the list's Count and a fresh list is started. On failure the link is closed and the method returns false. I start a new list rather than clearing the old one, in case the database layer keeps the reference. The group check sits after the try/catch and before the GPRS pause, the wrap at index 0 and the dur check. So a stop request still breaks with only unsaved records in the list, and the final save after the loop picks those up. The comment on the dur check says the collected list is still saved below, and that stays true.

Batching is the natural choice here and not a cosmetic one. It bounds memory on long reads. More importantly, it bounds how much a crash or a late database failure can take with it, in the same spirit as the per-day saves in the other two readers. I considered keeping one save at the end and only moving the counter after it. That would make the counter honest, but a failure near the end of a long read would throw away every record read so far. Batching keeps most of them.

The Kohler catch still closes the link first and then saves what is left. It now uses the helper, and okunmusKayit grows by the list's Count only if that save succeeds. The method returns false either way. At the end of the loop the remaining list is saved through the helper. This happens even when the list is empty, as it does today, because the existing comment says an empty list is saved when the loop is skipped. okunmusKayit grows only on success, and the return value becomes kaydedildi && !dur. A caller now gets false instead of an exception when the last save fails. The silent-read code assigns this result to okundu, and false is already a value that code handles.

With the new lines, the earlier example saves at 100 and 200 records, so okunmusKayit is 100, then 200. The last 50 are saved after the loop and okunmusKayit reaches 250. If the save at 200 fails, okunmusKayit stays at 100, the link is closed and false comes back. On the retry, okunacakKayit is 250 - 100 = 150. sonKayitNo is moved back by 100, so reading resumes at the first record that never reached the database.

Several comments no longer hold once the counter means saved and not read, so I have to correct each of them. The method summary needs the grouping, the counter rule and the extra return condition. The clamp comment needs "already saved" instead of "already read", and its closing clause changes because the skipped-loop result now also depends on the empty save. The ring-wrap comment also says "read by earlier calls" and needs the same change. The explanation of okunmusKayit that sat beside the removed increment moves to the group save, where the counter now actually changes.

For Landis and Actaris, the success-branch save goes through the helper. On failure, the day is reported with sGunOnceHataOlustu and the link is closed. That close is wrapped in the same try/catch that the okundu == false branch already uses. Without the wrap, an exception from the close inside the outer try would fall into the read-error catch and attempt the save once more. The method then returns false without incrementing okunmusKayit, so the next call asks for that day again. The comment on the increment now says it moves only after the day's rows are saved. The read-error catch keeps its partial-day save but routes it through the helper, so a database failure there is reported instead of escaping. The link is then closed and the "Unexpected frame kind" split works as before.

Some behaviour deliberately stays the same. When YukProfiliSor throws part-way through a day, the partial rows are still saved and okunmusKayit is still not advanced, exactly as now. The reversed row order, the memo texts for read errors, the stop handling and the period and template steps are untouched. The Kohler memo line per record still appears as each record is read, before it is saved. That is already what the user sees today.

A test should use a database layer that can be made to throw. For Kohler it should show three things: okunmusKayit ends at a multiple of the group size when a group save fails, the call returns false without throwing, and a later call starts from the unsaved records. For Landis or Actaris it should show that a failing day save returns false and leaves okunmusKayit at that day. It should also check that the save was attempted only once for that day.

@@ -15,12 +15,17 @@
 {
     public partial class Form1 : Form
     {
+        // Kohler records are saved to the database in groups of this size while the read runs.
+        private const int kohlerTopluKayitBoyutu = 100;
+
         /// <summary>
         /// Reads up to okunacakKayit load-profile records from a Kohler meter, newest first, and
-        /// saves them under sayacID. ETH and GPRS take IP [0], port [1], physical address [2],
+        /// saves them under sayacID in groups of kohlerTopluKayitBoyutu, with the rest saved when
+        /// the loop ends. ETH and GPRS take IP [0], port [1], physical address [2],
         /// meter ID [6] and multiplier [7]. Other links take COM port [0], physical address [1],
         /// meter ID [4] and multiplier [5], and the serial links also cast [3] to SerialPort.
-        /// Returns true only when the loop ends with no error and no stop request.
+        /// okunmusKayit grows only by records that reached the database. Returns true only when
+        /// the loop ends with no error and no stop request and the last save succeeds.
         /// </summary>
         private bool KohlerProfilOkuSessiz(int okunacakKayit, EndeksIslemleri.HaberlesmeTipi haberlesmeTipi, params object[] parametreler)
         {
@@ -124,10 +129,10 @@
                                                                                   sSonYukProfiliKayitNo,
                                                                                   sonKayitNo));
 
-            // The request is clamped to what the meter holds, then what earlier calls already read
-            // is removed. Example: asked 100, meter holds 80, 30 read gives 80 - 30 = 50 left. If
+            // The request is clamped to what the meter holds, then what earlier calls already saved
+            // is removed. Example: asked 100, meter holds 80, 30 saved gives 80 - 30 = 50 left. If
             // okunmusKayit is at least the clamped count, the loop is skipped, an empty list is
-            // saved and the result depends only on dur.
+            // saved and the result depends on dur and on that save.
             if (okunacakKayit > toplamKayitSayisi) okunacakKayit = toplamKayitSayisi;
             okunacakKayit -= okunmusKayit;
 
@@ -138,8 +143,8 @@
 
             //okunmusKayit değiskeninin 0 dan büyük olmasi, seri porttan gunluk okumayı nerede bıraktığını gösterir. kayıtlara sıfır dan baslamaz..
             sonKayitNo -= okunmusKayit;
-            // This moves the start back past records read by earlier calls and wraps into the ring
-            // of toplamKayitSayisi records. Example: last record 5, total 100, 10 already read
+            // This moves the start back past records saved by earlier calls and wraps into the ring
+            // of toplamKayitSayisi records. Example: last record 5, total 100, 10 already saved
             // gives 5 - 10 = -5, then +100 = 95, so index 94 is asked first. The wrap is added
             // only once, so if okunmusKayit exceeds sonKayitNo + toplamKayitSayisi the index stays
             // below zero.
@@ -170,10 +175,6 @@
                     ackAlindi = (bool)kohlerCihazi.IlkCevapOnaylama(cevap, haberlesmeTipi, parametreler);
                     gonderilecekListe.Add(kohlerCihazi.YukProfiliKayitSor(sonKayitNo_i));
                     this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), string.Format("{0}{1}{2}", sKayitNo, (sonKayitNo_i + 1), sOkundu));
-                    // okunmusKayit is a form field, not a local, so it outlives a failed or
-                    // stopped call and tells the next call where to resume. It counts only records
-                    // actually read.
-                    okunmusKayit++;
                 }
                 catch (Exception hata)
                 {
@@ -185,11 +186,26 @@
                     this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), hata.Message);
                     kohlerCihazi.SayaclaBaglantiyiKes(haberlesmeTipi, parametreler);
                     //zaten okunmuş ve ekrana yazılmış kayıtları Veritabanına da kaydediyorum.
-                    if (gonderilecekListe.Count > 0)
-                    {
-                        veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, gonderilecekListe, carpan);
+                    if (gonderilecekListe.Count > 0 && YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan))
+                    {
+                        okunmusKayit += gonderilecekListe.Count;
                     }
                     return false;
+                }
+                // okunmusKayit is a form field, not a local, so it outlives a failed or stopped
+                // call and tells the next call where to resume. It counts only records that reached
+                // the database, so it moves on here, by a whole group, once that group is saved. If
+                // the save fails the link is closed and the read ends, and a later call asks for the
+                // unsaved records again.
+                if (gonderilecekListe.Count >= kohlerTopluKayitBoyutu)
+                {
+                    if (!YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan))
+                    {
+                        kohlerCihazi.SayaclaBaglantiyiKes(haberlesmeTipi, parametreler);
+                        return false;
+                    }
+                    okunmusKayit += gonderilecekListe.Count;
+                    gonderilecekListe = new List<YukProfiliKaydi>();
                 }
                 // GPRS gets an extra half-second gap between record requests.
                 if (haberlesmeTipi == EndeksIslemleri.HaberlesmeTipi.GPRS) Thread.Sleep(500);
@@ -206,10 +222,13 @@
                 sonKayitNo_i--;
             }            
             //okunanlari Veritabanına kaydediyoruz.
-            veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, gonderilecekListe, carpan);
+            // Only records not yet saved with a group are left in the list; okunmusKayit moves on
+            // by their number only if this save succeeds.
+            bool kaydedildi = YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan);
+            if (kaydedildi) okunmusKayit += gonderilecekListe.Count;
             kohlerCihazi.SayaclaBaglantiyiKes(haberlesmeTipi,parametreler);
             
-            return !dur;
+            return kaydedildi && !dur;
         }
 
         /// <summary>
@@ -313,11 +332,25 @@
                         if (gonderilecekListe.Count > 0)
                         {
                             gonderilecekListe.Reverse();
-                            veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, gonderilecekListe, carpan);
+                            // A day whose rows cannot be saved ends the read without being
+                            // counted, so a later call asks for it again.
+                            if (!YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan))
+                            {
+                                this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), string.Format("{0}{1}", (i + 1), sGunOnceHataOlustu));
+                                try
+                                {
+                                    landisCihazi.SayaclaBaglantiyiKes(haberlesmeTipi);
+                                }
+                                catch (Exception hata)
+                                {
+                                    Console.WriteLine(hata.StackTrace);
+                                }
+                                return false;
+                            }
                         }
                         this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), string.Format("{0}{1}", (i + 1), sGunOncekiKayitlarOkundu));
-                        // okunmusKayit advances only after a day is handled, so a later call
-                        // restarts from the first unread day.
+                        // okunmusKayit advances only after a day's rows are saved, so a later call
+                        // restarts from the first day not stored.
                         okunmusKayit++;
                     }
                     else
@@ -340,7 +373,7 @@
                     {
                         //bulundugumuz gune kadar okunmus degerleri veri tabanına kaydediyoruz.
                         gonderilecekListe.Reverse();
-                        veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, gonderilecekListe, carpan);
+                        YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan);
                     }
                     // A failure whose message contains "Unexpected frame kind" is shown as an
                     // ordinary unread day and is not logged. Any other exception is shown and
@@ -464,7 +497,19 @@
                         if (gonderilecekListe.Count > 0)
                         {
                             gonderilecekListe.Reverse();
-                            veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, gonderilecekListe, carpan);
+                            if (!YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan))
+                            {
+                                this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), string.Format("{0}{1}", (i + 1), sGunOnceHataOlustu));
+                                try
+                                {
+                                    actarisCihazi.SayaclaBaglantiyiKes(haberlesmeTipi);
+                                }
+                                catch (Exception hata)
+                                {
+                                    Console.WriteLine(hata.StackTrace);
+                                }
+                                return false;
+                            }
                         }
                         this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), string.Format("{0}{1}", (i + 1), sGunOncekiKayitlarOkundu));
                         okunmusKayit++;
@@ -489,7 +534,7 @@
                     {
                         //bulundugumuz gune kadar okunmus degerleri veri tabanına kaydediyoruz.
                         gonderilecekListe.Reverse();
-                        veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, gonderilecekListe, carpan);
+                        YukProfiliKayitlariniKaydet(sayacID, gonderilecekListe, carpan);
                     }
                     if (hata.Message.Contains("Unexpected frame kind"))
                     {
@@ -547,6 +592,27 @@
             }
             z.Lines = yeniCizgilerListesi;
             z.Update();
+        }
+
+        /// <summary>
+        /// Saves load-profile rows for sayacID and tells whether the save went through. A database
+        /// failure is shown in the memo and logged instead of being thrown, so the readers can
+        /// close the link, return false and leave okunmusKayit at the last saved record or day.
+        /// </summary>
+        private bool YukProfiliKayitlariniKaydet(int sayacID, List<YukProfiliKaydi> kayitlar, float carpan)
+        {
+            try
+            {
+                veriTabaniIslemleri.YeniDegerleriTabloyaEkle(sayacID, kayitlar, carpan);
+                return true;
+            }
+            catch (Exception hata)
+            {
+                this.Invoke(new MemoEditeYazDelegate(MemoEditeTersYaz), hata.Message);
+                Console.WriteLine(string.Format("Yuk profili veritabanina kaydedilirken hata olustu. \n{0}\n{1}", hata.Message, hata.StackTrace));
+                log.Error(string.Format("Yuk profili veritabanina kaydedilirken hata olustu.\n{0}\n{1}", hata.Message, hata.StackTrace));
+                return false;
+            }
         }
 
         /// <summary>
